Today an API definition can only fill a {name} token in its path or query if the definition also declares a UrlSegment parameter with that name. The extra-parameter dictionary already fills tokens in the scheme and authority, but a path like "/v1/customers/{customerId}/orders" with customerId in the dictionary and no declared parameter is sent with the literal token. Tokens in the path and query should be filled from the dictionary the same way. A declared parameter should still win, and a token with no entry or a null value should stay as written.

Execute splits a definition's address in two. BuildClient takes the scheme and authority and passes them through BuildUrl. That method matches every {name} token with a lazy regex, looks each name up in the extra-parameter dictionary, and replaces the token when the value is not null. BuildRequest takes the path and query as the request resource and decodes the escaped braces back to "{" and "}". It then walks api.Parameters. Only entries typed UrlSegment turn a token into a value, through request.AddUrlSegment.

So the dictionary does two different jobs depending on where the token sits. In the authority it fills any token by name. In the resource it is consulted only as a fallback for a parameter the definition already declares, when that parameter's Value is null. A definition that puts {customerId} in its path but lists no UrlSegment for it cannot be completed by a caller, however the dictionary is filled. The token stays literal and is sent as-is, or however RestSharp treats an unmatched segment; probably as-is.

What I want is for the resource to behave like the authority. After the declared parameters are processed, every token still in request.Resource whose name no UrlSegment parameter declared is looked up in the dictionary. If the value is not null, it is added as a URL segment. Because the fill goes through AddUrlSegment rather than a plain string replace on the resource, a dictionary-filled token is treated by RestSharp exactly like a declared one. Whatever encoding or substitution RestSharp applies to segments applies to both. I prefer that to mimicking BuildUrl's direct replace, which would bypass RestSharp for half the tokens in the same path.

Declared parameters have to keep priority. Today, an explicit Value on a UrlSegment wins over the dictionary, and the dictionary is used only when Value is null. To preserve that, I collect the names of UrlSegment parameters into a HashSet while the loop runs. Any token whose name is in that set is skipped by the new pass. Without the set, a declared segment with Value 7 and a dictionary entry of 42 would produce two segment parameters for the same name, and which one lands would depend on RestSharp's ordering. The set uses the default ordinal comparer because the token in the resource must match the name exactly for substitution anyway.

Only UrlSegment declarations count as covering a token. A QueryString or Header parameter that happens to share a token's name does not fill the token today. With the change, that token is filled from the dictionary like any other undeclared one. That is the intended behaviour: the token is in the path, and no declared parameter was going to fill it.

The token-finding logic should not be written twice. I am pulling the regex out of BuildUrl into a small helper that returns the matched tokens as written, in order and with repeats, plus a second helper that strips the braces to get the name. BuildUrl then loops over those tokens and does exactly what it did before. The loop calls Replace with the token text, which is the same string that urlParameter.ToString() gave on a Match, and it uses the same lookup and the same null check. Returning tokens rather than names matters for odd input like "{{a}". The old code replaced the whole match, not "{a}", and replacing the match text keeps that unchanged. The old Count check before the loop was redundant, since iterating an empty collection does nothing. MatchCollection needs Cast<Match>() before Select, and System.Linq is already imported.

In BuildRequest the repeats do matter. A path like "/a/{id}/b/{id}" yields the token twice. Adding two identical segment parameters is at best wasteful, so the new pass calls Distinct on the tokens. One segment parameter for "id" is enough, because RestSharp substitutes by name across the resource.

Missing and null values follow BuildUrl's rule. If TryGetValue finds nothing, or finds null, no segment is added and the token stays in the resource as written. That keeps the new pass from ever throwing, unlike the declared UrlSegment branch, which calls value.ToString() and fails on null. That existing behaviour is not what this change is about, so I leave it alone.

Concretely, take a definition whose path is "/v1/customers/{customerId}/orders", with no parameters, and a dictionary holding customerId = 42. Today the resource stays "/v1/customers/{customerId}/orders" with no segment to fill it. With the change, the new pass finds the token, sees that "customerId" is not declared, and adds segment customerId = "42", so the request goes to "/v1/customers/42/orders". Now take the same path with a declared UrlSegment customerId whose Value is 7, and the same dictionary. Today the result is 7. With the change the name is in the declared set, the new pass skips it, and the result is still 7.

The file's header comment describes what BuildRequest does with the path, query and parameter list. It needs a clause saying that undeclared tokens there are filled from the dictionary. The comment above the brace decoding in BuildRequest says the braces come back "for segment substitution", which remains true and now covers both sources, so I extend it slightly. BuildUrl's own summary still holds word for word, because its observable behaviour does not change.

Nothing visible to callers of IApiManager changes shape. The interface's signatures stay. The only behaviour difference is that requests whose resource holds undeclared tokens now get them filled when the dictionary has a non-null value. GetActionApi, GetConnection and ValidateResponse are untouched.

Tests should pin down five cases. An undeclared path token is filled from the dictionary. A declared UrlSegment with an explicit Value beats a dictionary entry of the same name. A token with no dictionary entry, or with a null one, stays literal. A repeated token produces a single segment parameter. Authority substitution gives the same client base URL as before, for instance "svc-{env}" with env = "test" still becoming "svc-test".

@@ -2,7 +2,9 @@
  * Runs HTTP calls described by IApi definitions through RestSharp. Execute parses the definition's
  * address, BuildClient fills {name} placeholders in its scheme and authority from the
  * extra-parameter dictionary, and BuildRequest turns its path, query and parameter list into a
- * request. Each response, including the one GetConnection deserializes into a Connection, goes
+ * request, filling from the same dictionary any {name} token in the path or query that no
+ * UrlSegment parameter declares. Each response, including the one GetConnection deserializes
+ * into a Connection, goes
  * through ValidateResponse, which turns an unsuccessful reply into an exception carrying the
  * response body. GetActionApi picks one action's IApi from a connection's service by name.
  */
@@ -90,25 +92,38 @@
         /// </summary>
         private string BuildUrl(string url, IDictionary<string, object> aditionalParameters)
         {
+            foreach (string urlParameter in GetPlaceholders(url))
+            {
+                string urlParameterName = GetPlaceholderName(urlParameter);
+
+                aditionalParameters.TryGetValue(urlParameterName, out object urlParameterValue);
+
+                if (urlParameterValue != null)
+                {
+                    url = url.Replace(urlParameter, urlParameterValue.ToString());
+                }
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Returns every {name} token in the text as written, in order of appearance and with
+        /// repeats, using the same lazy pattern for the authority and the request resource.
+        /// </summary>
+        private IEnumerable<string> GetPlaceholders(string text)
+        {
             Regex regex = new Regex(@"(?s){.+?}", RegexOptions.IgnoreCase);
-            MatchCollection urlParameters = regex.Matches(url);
-
-            if (urlParameters.Count > 0)
-            {
-                foreach (var urlParameter in urlParameters)
-                {
-                    string urlParameterName = urlParameter.ToString().TrimEnd('}').TrimStart('{');
-
-                    aditionalParameters.TryGetValue(urlParameterName, out object urlParameterValue);
-
-                    if (urlParameterValue != null)
-                    {
-                        url = url.Replace(urlParameter.ToString(), urlParameterValue.ToString());
-                    }
-                }
-            }
-
-            return url;
+
+            return regex.Matches(text).Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        /// <summary>
+        /// Strips the braces from a token, so "{env}" gives "env".
+        /// </summary>
+        private string GetPlaceholderName(string placeholder)
+        {
+            return placeholder.TrimEnd('}').TrimStart('{');
         }
 
         private void ValidateResponse(IRestResponse response)
@@ -129,8 +144,11 @@
             IRestRequest request = new RestRequest(api.Method);
 
             // Only the braces escaped by Uri are decoded, so they come back as "{name}" for segment
-            // substitution while other escaped characters in the query stay escaped.
+            // substitution, whether from a declared parameter or from the dictionary, while other
+            // escaped characters in the query stay escaped.
             request.Resource = uri.PathAndQuery.Replace("%7B", "{").Replace("%7D", "}");
+
+            HashSet<string> declaredSegments = new HashSet<string>();
 
             // An explicit Value wins, and the dictionary is consulted only when that value is
             // null.
@@ -150,10 +168,30 @@
                 else if (item.Type == ParameterType.UrlSegment)
                 {
                     request.AddUrlSegment(item.Name, value.ToString());
+                    declaredSegments.Add(item.Name);
                 }
                 else
                 {
                     request.AddParameter(item.Name, value, item.Type);
+                }
+            }
+
+            // Tokens no UrlSegment parameter declares are filled from the dictionary, as BuildUrl
+            // fills the authority; tokens with no entry or a null value stay as written.
+            foreach (string placeholder in GetPlaceholders(request.Resource).Distinct())
+            {
+                string segmentName = GetPlaceholderName(placeholder);
+
+                if (declaredSegments.Contains(segmentName))
+                {
+                    continue;
+                }
+
+                aditionalParameters.TryGetValue(segmentName, out object segmentValue);
+
+                if (segmentValue != null)
+                {
+                    request.AddUrlSegment(segmentName, segmentValue.ToString());
                 }
             }
 
